A player's lobby name is fixed when they join: it is read once from the saved preference and sent to the server, and there is no way to change it afterwards without leaving and rejoining. Whatever is stored is also shown as-is, so an empty name leaves a blank badge and a name with stray spaces, line breaks or too many characters spills over the badge. Players should be able to rename themselves from the lobby, the new name should be remembered for the next session, and every name should reach the lobby list in a tidy, badge-sized form.

Today the only path to a name runs through Start. When the object belongs to the local player, Start calls CmdSetAlias with PlayerPrefs.GetString("alias", "Airman"), and the server's CmdSetAlias assigns Networkalias and calls ShowAlias, which writes the text into pb.nameTag. The alias field is a SyncVar whose hook is ShowAlias, so other clients see the name through that hook. Nothing else in the class ever sends a name, so once Start has run the name is settled for the life of the lobby object, which Start also marks DontDestroyOnLoad.

The fallback "Airman" only applies when the key is missing entirely. If the key holds an empty string, or only spaces, that value goes to the server untouched and the badge shows nothing. Likewise a stored name with a trailing newline or a very long string is copied straight into the name tag. The PlayerBlock badge is a fixed-size element in the lobby list, so an unbounded name is a display problem for every player in the room, not just the one who chose it.

What I want is a public way for the local player's UI to rename them during the lobby, with the new name written back to the same "alias" preference so the next session starts with it, and one shared tidying rule that every name passes through before it is shown. The preference key and its meaning stay exactly as they are; I only write to the key Start already reads.

I am putting the tidying into a static CleanAlias on this class. It drops leading and trailing whitespace, turns any run of whitespace inside the name into a single space, drops other control characters, cuts the result to a maximum length, and returns the default name when nothing is left. Making it static lets it serve three callers: the local rename, the load at Start, and the server's CmdSetAlias. The default name and the length limit become public constants, defaultAlias and maxAliasLength, so the "Airman" literal no longer lives only inside the Start call and a UI input field can set its own character limit from the same number.

The alternative the code suggests is to tidy only in ShowAlias, since every displayed name passes through it. I am not doing that, because ShowAlias is the hook that also assigns the alias field; tidying there would let the synced value and the shown value drift apart, and the raw value would still be what the server stores. Tidying before the name becomes the SyncVar keeps the field, the badge and what other clients receive identical.

I also tidy inside CmdSetAlias on the server, not just before sending. A client that sends an untidied name, for example from the Start path of a build without this change, would otherwise still put a blank or oversized name into everyone's list. The server is where Networkalias is set, so one CleanAlias call there decides what all clients end up seeing. The command's signature stays the same, so the network protocol does not change.

The rename itself is a public instance method, Rename(string), placed next to SetShip, which already follows the same pattern of doing something locally and forwarding it with a command only when isLocalPlayer holds. Rename returns false for any object that is not the local player, because a client can only issue commands through its own lobby object. It also returns false when the tidied name equals the current alias, so pressing enter in an unchanged field does not rewrite preferences or send a command. Otherwise it stores the tidied name under "alias", calls PlayerPrefs.Save so the name survives a crash before a clean exit, sends CmdSetAlias and returns true. The boolean lets a UI field snap back to the current name when nothing happened.

Start changes from reading the preference directly to calling LoadAlias, a small static helper that reads the same key with defaultAlias as the fallback and passes the result through CleanAlias. The comment above Start still holds: the local player still names itself and hands over its ship.

Two example inputs show the difference. If the stored alias is an empty string, Start today sends "" and the badge is blank; with the change LoadAlias turns it into "Airman", so that player appears as Airman everywhere. If a player types "  Red   Baron \n" into a rename field, there is no way today to send it at all; with the change Rename produces "Red Baron", stores that under "alias", and the server sets it for everyone. A stored name of thirty letters "a" is shown whole today; with the change it is cut to the first twenty-four.

That first example is one behaviour change a caller could notice without using the new method: a player with a blank stored name now shows the default name instead of nothing. I think that is the intended outcome of the task, and it matches what the same player sees when the key is missing.

The edge cases live in CleanAlias. A null argument returns defaultAlias before any loop. Whitespace at the start never produces a space, because the pending-space flag is only set once something has been appended, and whitespace at the end never produces one either, because a space is only appended right before the next visible character. Control characters that are not whitespace are skipped without touching the flag, so "a\u0001b" becomes "ab". When the length cut would split a surrogate pair, I cut one character earlier so no half of an emoji or similar character reaches the text component, and I trim again after cutting so the name cannot end in a space that was just inside the limit. If the whole name was whitespace or control characters the result is empty and the default is returned.

The alias hook path does not change. Clients still learn the name through ShowAlias when Networkalias is set, and the host still calls ShowAlias directly in CmdSetAlias, now with the tidied name. The rename does not touch seats, ship or lock state, and it goes through the existing command rather than any DMTeamManager call, so the lobby list probably needs no redraw beyond the badge text that ShowAlias already updates.

A test should pin down CleanAlias directly, since it is static and needs no network: null and "" and "   " give "Airman"; "  Red   Baron \n" gives "Red Baron"; a string of maxAliasLength plus six letters is cut to exactly maxAliasLength; a string whose cut would fall inside a surrogate pair comes back one character shorter and ends on a whole character. For Rename, a lobby player that is not local should return false and leave the stored preference alone, and renaming to the current alias should also return false. The existing lobby tests that check seat numbers after registration should be unaffected, because none of the seat fields or commands change.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +18,10 @@
 
     public static GameObject localLobbyPlayer;
     public static lobbyPlayerManager localLobbyPM;
+
+    // The name a player goes by when it has none of its own, and the longest name a badge shows.
+    public const string defaultAlias = "Airman";
+    public const int maxAliasLength = 24;
 
     [SyncVar]
     public int playerTeamNum = -1;
@@ -48,7 +53,7 @@
         {
             localLobbyPlayer = gameObject;
             localLobbyPM = this;
-            CmdSetAlias(PlayerPrefs.GetString("alias", "Airman"));
+            CmdSetAlias(LoadAlias());
             if (localPlayer.localBottle != null)
             {
                 SetShip(localPlayer.localBottle.shipFile);
@@ -90,9 +95,29 @@
         }
     }
 
+    // Renames the local player for this lobby and the next one. Gives false, and does nothing, for any other
+    // player or when the tidied name is the one it already has.
+    public bool Rename(string name)
+    {
+        if (!isLocalPlayer)
+        {
+            return false;
+        }
+        string cleaned = CleanAlias(name);
+        if (cleaned == alias)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("alias", cleaned);
+        PlayerPrefs.Save();
+        CmdSetAlias(cleaned);
+        return true;
+    }
+
     [Command]
     void CmdSetAlias(string name)
     {
+        name = CleanAlias(name);
         this.Networkalias = name;
         ShowAlias(name);
     }
@@ -150,4 +175,49 @@
     {
         DMTeamManager.DMTM.SmartRegisterAICaptain(team);
     }
+
+    // The stored name of the local player, tidied the same way a new one is.
+    public static string LoadAlias()
+    {
+        return CleanAlias(PlayerPrefs.GetString("alias", defaultAlias));
+    }
+
+    // Runs of whitespace become one space, control characters go, the ends are trimmed and a long name is cut
+    // to maxAliasLength; a name left empty becomes defaultAlias.
+    public static string CleanAlias(string name)
+    {
+        if (name == null)
+        {
+            return defaultAlias;
+        }
+        StringBuilder sb = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+        }
+        string cleaned = sb.ToString();
+        if (cleaned.Length > maxAliasLength)
+        {
+            int cut = maxAliasLength;
+            if (char.IsHighSurrogate(cleaned[cut - 1]))
+            {
+                cut--;
+            }
+            cleaned = cleaned.Substring(0, cut).TrimEnd();
+        }
+        return cleaned.Length > 0 ? cleaned : defaultAlias;
+    }
 }
